Three of the reads in ConsumablesService, namely GetConsumableList, GetConsumableById and GetConsumablesForMobile, each spell out the same copy from a consumable record to ConsumableDTO, including the nested provider company. A field added to the DTO has to be added in every one of them, and forgetting one leaves an endpoint silently returning a default value. We want that mapping stated once for these three reads. Signatures, returned values, filtering, and the null result for an unknown consumable must stay as they are. GetAllConsumables deliberately returns only the provider's name and must keep doing so.

The same object initialiser appears in three reads. GetConsumableList, GetConsumableById and GetConsumablesForMobile each build a ConsumableDTO from Id, Code, Name, TypeId, the unitId argument, a nested CompanyDTO with Id and Name, and then the six fields from Features to MinimumStock. I compare them field by field and find no difference in what gets assigned. The only variation is that the lookup by Id reads from a loaded entity called consumable, while the other two read from the lambda parameter c.

The cost of this shows up when the DTO changes. An object initialiser does not complain about a property it leaves out, so if somebody adds a field and updates two of the three blocks, the third still compiles and returns the default. The list and the detail of one consumable would then disagree, and nothing at build time would point to it. Even the Spanish comments are repeated in each block, so a correction to the wording has the same problem.

The first thing I need to settle is what form the shared mapping takes. Two of the three uses sit inside a Select on a database query. If I write an ordinary method that takes an AuthConsumable and returns a ConsumableDTO, and call it from inside the lambda, Entity Framework cannot look into the method body. It would have to materialise the entity and run the method on the client, which changes the columns that are fetched and makes the provider depend on the Include being honoured. I don't want a tidy-up to change how the query runs.

So the mapping should be an expression tree: a private static method, ProjectToDto, that takes unitId and returns an Expression of Func from AuthConsumable to ConsumableDTO. Select on a queryable accepts exactly that type, and the provider sees the same member initialisation it sees today. It is a method and not a static field because UnitId is filled from the argument. Each call captures its own unitId, just as the inline lambdas do now.

I could avoid the parameter by mapping UnitId from c.UnitId, since all three reads filter on that column and the value would be equal. I prefer to keep the assignment from the argument. It is what the present code does, and it needs no assumption about whether the entity's property has the same type as the DTO's.

GetConsumableById is the one method whose shape really changes. Today it loads the entity with its provider through FirstOrDefaultAsync, checks for null, and copies the properties in memory. An expression cannot be applied directly to an object already loaded. I could compile it and invoke the delegate, but that means compiling on each call or caching a delegate per unit, which is more machinery than the duplication it removes. Moving the predicate into a Where, applying the projection and then calling FirstOrDefaultAsync is simpler, and it makes this read look like the other two.

That has one side effect inside the context. The present lookup leaves the AuthConsumable tracked, assuming default tracking behaviour, whereas a projection to a DTO tracks nothing. The method only ever hands back the DTO, so a caller never receives the tracked entity. The service is registered as scoped behind IConsumablesService, so the context probably lives for one request as well. It is still worth checking that no code in the same request relies on this lookup having put the entity into the change tracker, though that would be an odd thing to depend on.

Take consumable 12 in unit 3, whose provider has Id 5. Under the present lines GetConsumableById(12, 3) loads the row, passes the null check, and returns a DTO with Id 12, UnitId 3 and a ProviderCompany whose Id is 5 with that provider's name. Under the new lines the Where selects the same row, the projection yields Id 12, UnitId 3 and the same nested company, and FirstOrDefaultAsync returns it. If the row has no provider, the conditional yields null for ProviderCompany in both versions.

Now take GetConsumableById(12, 4), the same record asked for from another unit. At present the predicate matches nothing, consumable is null, the if block is skipped and the method reaches return null. With the projection, the Where leaves an empty sequence and FirstOrDefaultAsync gives the default of a reference type, which is null again. The explicit null check can go because the query already expresses that case, and the ConsumableDTO? return type still describes the outcome.

The two query-based reads barely move. GetConsumableList keeps its Where, with assetId 0 still switching off the asset filter, and it still returns the queryable without enumerating it, so execution stays with the caller. GetConsumablesForMobile still ends in ToListAsync before the OrderAsc handling, so sorting goes on working over a loaded list. I leave the Include calls where they are. Entity Framework ignores them when the result is a projection that reads the navigation itself, and dropping them is a separate question from where the mapping lives.

GetAllConsumables is the tempting fourth candidate, but its summary says that the provider's CompanyDTO gets only Name, so the company Id keeps its default value. Feeding it the shared projection would start returning a real Id, which a consumer could notice. A flag on the shared mapping to suppress one property would be worse than the copy it saves. I keep its own projection and say so in its summary, so the next reader doesn't fold it in by mistake.

None of the three blocks copies AssetId, even though GetConsumableList filters on it. That may or may not be an oversight, but filling it in would alter what clients receive, so it does not belong in a refactoring. I carry the omission over unchanged and mention it in the comment on the shared mapping. If somebody later decides the field should be returned, there is now one place to add it for these three reads.

A few supporting details follow. Expression needs System.Linq.Expressions, and Func needs System, which the file's imports do not name; I add both explicitly, so nothing depends on implicit usings being enabled. The summary on GetConsumableById says it loads the entity and then copies it, which stops being true, so it has to describe a projection in the query. The new method is private, so the interface and its registration are untouched.

A test should pin the agreement between the reads. I would seed one unit with a consumable that has a provider and one that has none, call all three methods, and assert that every mapped field matches for each record, with the provider's Id and Name present in the first and a null company in the second. A lookup with the wrong unit should return null. It is also worth asserting that GetAllConsumables still leaves the company Id at its default. These should run against a relational provider if possible, because the in-memory one would not prove that the shared expression translates to SQL.

@@ -8,8 +8,10 @@
  * the provider.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DrasaRixDB.Models;
 using DrasaRixDB.Models.ContextGeneral;
@@ -86,6 +88,7 @@
         /// <summary>
         /// Returns a deferred query that runs when the caller enumerates it. Unlike the other
         /// reads, the provider's CompanyDTO gets only Name, so its Id keeps its default value.
+        /// For that reason it has its own projection and does not use ProjectToDto.
         /// </summary>
         public IQueryable<ConsumableDTO> GetAllConsumables(int unitId)
         {
@@ -124,65 +127,20 @@
             return _db.AuthConsumables
                 .Where(c => c.UnitId == unitId && (assetId == 0 || c.AssetId == assetId))// Filtrar por unitId aquí
                 .Include(x => x.ProviderCompany)
-                .Select(c => new ConsumableDTO
-                {
-                    Id = c.Id,
-                    Code = c.Code,
-                    Name = c.Name,
-                    TypeId = c.TypeId,
-                    UnitId = unitId, // Asignar el unitId aquí
-                    ProviderCompany = c.ProviderCompany != null
-                        ? new CompanyDTO
-                        {
-                            Id = c.ProviderCompany.Id,
-                            Name = c.ProviderCompany.Name
-                        }
-                        : null,
-                    Features = c.Features, // Asegurar que las características se asignen
-                    Warranty = c.Warranty,
-                    Validity = c.Validity,
-                    AverageUsageDuration = c.AverageUsageDuration,
-                    EstimatedCost = c.EstimatedCost,
-                    MinimumStock = c.MinimumStock
-                });
-        }
-
-        /// <summary>
-        /// Loads the entity together with its provider, then copies it into a DTO. Returns null
+                .Select(ProjectToDto(unitId));
+        }
+
+        /// <summary>
+        /// Projects the matching record and its provider into a DTO within the query. Returns null
         /// when the Id does not exist or belongs to a different unit.
         /// </summary>
         public async Task<ConsumableDTO?> GetConsumableById(int consumableId, int unitId)
         {
-            var consumable = await _db.AuthConsumables
+            return await _db.AuthConsumables
                 .Include(c => c.ProviderCompany)
-                .FirstOrDefaultAsync(c => c.Id == consumableId && c.UnitId == unitId);
-
-            if (consumable != null)
-            {
-                return new ConsumableDTO
-                {
-                    Id = consumable.Id,
-                    Code = consumable.Code,
-                    Name = consumable.Name,
-                    TypeId = consumable.TypeId,
-                    UnitId = unitId, // Asignar el unitId aquí
-                    ProviderCompany = consumable.ProviderCompany != null
-                        ? new CompanyDTO
-                        {
-                            Id = consumable.ProviderCompany.Id,
-                            Name = consumable.ProviderCompany.Name
-                        }
-                        : null,
-                    Features = consumable.Features, // Asegurar que las características se asignen
-                    Warranty = consumable.Warranty,
-                    Validity = consumable.Validity,
-                    AverageUsageDuration = consumable.AverageUsageDuration,
-                    EstimatedCost = consumable.EstimatedCost,
-                    MinimumStock = consumable.MinimumStock
-                };
-            }
-
-            return null;
+                .Where(c => c.Id == consumableId && c.UnitId == unitId)
+                .Select(ProjectToDto(unitId))
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -225,27 +183,7 @@
             var consumables = await _db.AuthConsumables
                 .Where(c => c.UnitId == unitId && (filters.Value == null || c.Name.ToLower().Contains(filters.Value.ToLower()) || c.Code.ToLower().Contains(filters.Value.ToLower())))
                 .Include(c => c.ProviderCompany)
-                .Select(c => new ConsumableDTO
-                {
-                    Id = c.Id,
-                    Code = c.Code,
-                    Name = c.Name,
-                    TypeId = c.TypeId,
-                    UnitId = unitId, // Asignar el unitId aquí
-                    ProviderCompany = c.ProviderCompany != null
-                        ? new CompanyDTO
-                        {
-                            Id = c.ProviderCompany.Id,
-                            Name = c.ProviderCompany.Name
-                        }
-                        : null,
-                    Features = c.Features, // Asegurar que las características se asignen
-                    Warranty = c.Warranty,
-                    Validity = c.Validity,
-                    AverageUsageDuration = c.AverageUsageDuration,
-                    EstimatedCost = c.EstimatedCost,
-                    MinimumStock = c.MinimumStock
-                })
+                .Select(ProjectToDto(unitId))
                 .ToListAsync();
 
             // The whole list is sorted by Id before it is cut into pages.
@@ -271,5 +209,35 @@
             // list.
             return consumables;
         }
+
+        /// <summary>
+        /// Mapping shared by GetConsumableList, GetConsumableById and GetConsumablesForMobile. It
+        /// is an expression, not a plain method, so that Entity Framework can translate it as part
+        /// of the query. AssetId is not copied and keeps its default value.
+        /// </summary>
+        private static Expression<Func<AuthConsumable, ConsumableDTO>> ProjectToDto(int unitId)
+        {
+            return c => new ConsumableDTO
+            {
+                Id = c.Id,
+                Code = c.Code,
+                Name = c.Name,
+                TypeId = c.TypeId,
+                UnitId = unitId, // Asignar el unitId aquí
+                ProviderCompany = c.ProviderCompany != null
+                    ? new CompanyDTO
+                    {
+                        Id = c.ProviderCompany.Id,
+                        Name = c.ProviderCompany.Name
+                    }
+                    : null,
+                Features = c.Features, // Asegurar que las características se asignen
+                Warranty = c.Warranty,
+                Validity = c.Validity,
+                AverageUsageDuration = c.AverageUsageDuration,
+                EstimatedCost = c.EstimatedCost,
+                MinimumStock = c.MinimumStock
+            };
+        }
     }
 }
